When a unit takes a hit during battle playback, its SP number and bar jump to the final value in the same instant. A defeated unit's panel also turns gray immediately, so it is hard to see how much a blow cost. The unit's SP number and bar should instead run down quickly while the hit reaction plays, and a defeated unit's panel and order icon should gray out only when the count reaches zero. The real SP, team total, death state and death sound must still change at the moment of the hit. The display must be exact before the units return home, and a restart must show full SP straight away.

The SP readout of a group consists of the digit textures in spDigits and the progress bar spBar. When a hit is played back, the present code calls versusMain.updateTotalSp, writes curSp straight into the digits, and sets the bar to curSp over curAttrib.spMax. All of that happens in a single call, so the player sees one value replaced by another with nothing in between.

Death is just as abrupt. In the same call, if curSp is zero or less, the group is marked dead and every GUITexture under statDisplayRoot turns gray, along with the name graphic and the order box head icon. A killing blow therefore swaps the number, empties the bar and dims the panel in one frame, just when the size of the blow matters most to someone watching.

The playback already has a natural window for a count-down. Step 4 returns true only once stepTime exceeds 0.5, and the start of that step plays the HITTED animation on the defender. The time is already being spent, so I can run the readout down inside it without lengthening an exchange. I choose 0.4 seconds, which lets the final number rest on screen for about a tenth of a second before the step ends.

The key decision is to separate what is shown from what is true. curSp has to fall at once, because the total is recomputed there, the death test reads it, and other code reads SP through CurSp when it records results and sums totals. If I lowered curSp gradually, those readers would get intermediate values. So I keep a separate displayedSp for the HUD, and curSp remains the only value with any meaning for the battle.

I could drive the count from a fixed-update hook, since the main battle class does call fixedUpdate on groups. That would tie the readout to a different clock from the playback, and I would need to know in which battle states the hook runs. The stepTime passed to playbackAttackUpdate already measures the step the hit belongs to, so using it keeps the count aligned with the reaction, whatever the frame rate.

The count starts from displayedSp, not from curSp before the blow. What matters to the eye is that the number continues from where it stands, and the two can differ if SP has been assigned through CurSp without refreshing the HUD. It ends at curSp itself, so the last value shown is the value the present code would show. If the shown number is already at or below curSp, there is nothing to run down and the readout goes directly to curSp.

Take a maximum of 1000, a shown value of 1000 and a hit for 300. Under the present lines the digits read 700 and the bar is set from 700 over 1000 as soon as the hit is played. Under the new ones the first update at stepTime 0.1 shows 925, at 0.2 it shows 850, at 0.3 it shows 775, and from 0.4 onwards it shows 700. CurSp is 700 throughout, and the team total is refreshed at the start exactly as now.

Now a fatal hit on a group showing 200. Today the digits read 0 and the panel is gray at once. With the count, stepTime 0.2 shows 100 on a panel that still has its normal tint, and reaching 0.4 shows 0 and then grays the panel. The group is dead from the first moment and the sound is still started there, so only the dimming waits. The order of writing the zero first and tinting afterwards also matches what the present lines do.

Rounding deserves a thought. The interpolated value is rounded to an integer, and a survivor has at least 1 SP as its target, so a living group never shows 0 along the way. A dying group may round to 0 just before 0.4 seconds, leaving the number at 0 for an instant before the tint follows. I accept that, because the graying belongs to the end of the count and not to a particular rounded figure. The digits are rewritten only when the rounded value changes.

A long frame must not leave a stale number behind. If stepTime is already past 0.4 when step 4 is first updated, the count completes in that call. As a second safeguard, the start of step 5 completes any count still open, for attacker and defender alike, before soldiers are turned back and IDLE begins. When no count is running, that call does nothing, so an attacker that took no damage is unaffected.

Restart has to cancel a count as well as show the new value. Otherwise a battle restarted in the middle of step 4 could carry an unfinished count into the next one. It clears the running flag and then shows curSp, which at that point is the full amount. The digits still depend on versusMain being assigned while the bar does not, just as the present lines have it, and the comment beside the tint reset has to name the new place where the gray is applied.

One assumption about the caller needs checking. The main battle class treats DYING_STEP specially, probably to play the hit as step 4 begins. If it applied the hit later within the step, the count would start partway along, though it would still land on the right value. It also tests IsDead on both groups somewhere, and I should confirm that this does not cut an exchange short during step 4, since a killed group would then stay ungrayed.

A test should pin down the split between state and display. After a hit for 300 from 1000, CurSp should be 700 at once while the bar still holds its old value; an update of step 4 at 0.2 should put the bar at the value for 850, and one at 0.4 at the value for 700. A second case should skip the step 4 updates, start step 5, and expect the exact final value.

For the fatal case I would check that IsDead is true straight after the hit, that the order icon keeps its colour until the count completes, and that it is gray afterwards. A last case should call restart in the middle of a count, then update step 4 again, and expect the bar to stay at full. Existing checks on damageTarget are probably unaffected, because the new code concerns only the playback side and the HUD.

@@ -69,6 +69,12 @@
 
 	public const int LAST_STEP = 6;
 
+	/// <summary>
+	/// Seconds the HUD takes to count SP down after a hit. It is shorter than the 0.5 s wait of
+	/// step 4, so the final value is on screen before that step ends.
+	/// </summary>
+	private const float SP_DRAIN_TIME = 0.4f;
+
 	public VersusMain versusMain;
 
 	public CharAttrib charAttrib;
@@ -186,6 +192,22 @@
 	private bool effectStepEnable;
 
 	private float effectStepStartTime;
+
+	/// <summary>
+	/// SP value currently shown by the digits and the bar. It trails curSp while a count-down runs
+	/// and has no influence on the battle itself.
+	/// </summary>
+	private int displayedSp;
+
+	/// <summary>
+	/// Shown value at which the running count-down started.
+	/// </summary>
+	private int spDrainFrom;
+
+	/// <summary>
+	/// True from a played-back hit until the shown value has reached curSp.
+	/// </summary>
+	private bool spDraining;
 
 	public Vector3 position
 	{
@@ -545,7 +567,7 @@
 			GUITexture[] componentsInChildren = statDisplayRoot.GetComponentsInChildren<GUITexture>();
 			foreach (GUITexture gUITexture in componentsInChildren)
 			{
-				// Restores the normal stat tint that sufferDamagePlayback grays on death.
+				// Restores the normal stat tint that grayOutHud replaces on death.
 				gUITexture.color = Color.white * 0.5f;
 			}
 			charNameGraph.color = charNameGraphColor;
@@ -553,9 +575,10 @@
 			{
 				versusMain.orderBoxHeadIcons[orderId].color = Color.white * 0.5f;
 			}
-			versusMain.spNumFont.setString(spDigits, toMonoSpaced: true, curSp.ToString(), toInverseOrder: true);
-		}
-		spBar.BarValue = GuiProgressBar.safeDiv(curSp, curAttrib.spMax);
+		}
+		// Drops a count-down left over from an interrupted exchange.
+		spDraining = false;
+		showSp(curSp);
 	}
 
 	private void initSoldiers()
@@ -911,6 +934,8 @@
 			}
 			break;
 		case 5:
+			// Completes a count-down that the updates of step 4 did not bring to its end.
+			finishSpDrain();
 			if (isAttacker || (fightBack && weaponDamageType == weaponDamageType2))
 			{
 				foreach (Soldier soldier3 in soldierArray)
@@ -972,6 +997,8 @@
 		case 3:
 			return true;
 		case 4:
+			// The SP readout runs down while the hit reaction plays.
+			updateSpDrain(stepTime);
 			return stepTime > 0.5f;
 		case 6:
 			return true;
@@ -1050,28 +1077,15 @@
 			if (versusMain != null)
 			{
 				versusMain.updateTotalSp();
-				versusMain.spNumFont.setString(spDigits, toMonoSpaced: true, curSp.ToString(), toInverseOrder: true);
-			}
-			spBar.BarValue = GuiProgressBar.safeDiv(curSp, curAttrib.spMax);
-			// On death, the HUD is grayed and the third entry of the character's sound effects is
-			// played.
+			}
+			// curSp is already final here; only the digits and the bar take time to follow.
+			startSpDrain();
+			// On death, the third entry of the character's sound effects is played at once, while
+			// the HUD is grayed when the SP count-down reaches zero.
 			if (curSp <= 0)
 			{
 				setDead(srcSoldierGroup);
 				groupAction = Soldier.AnimEnum.DIE;
-				if (versusMain != null)
-				{
-					GUITexture[] componentsInChildren = statDisplayRoot.GetComponentsInChildren<GUITexture>();
-					foreach (GUITexture gUITexture in componentsInChildren)
-					{
-						gUITexture.color = Color.gray * 0.5f;
-					}
-					charNameGraph.color = charNameGraphColor * Color.gray;
-					if (orderId < versusMain.orderBoxHeadIcons.Length)
-					{
-						versusMain.orderBoxHeadIcons[orderId].color = Color.gray * 0.5f;
-					}
-				}
 				if (versusMain == null || (versusMain.SoundEffectEnable && GameConfig.EnableSoundEffect))
 				{
 					audio.PlayOneShot(charAttrib.charInfo.soundEffects[2]);
@@ -1080,6 +1094,92 @@
 			else
 			{
 				groupAction = Soldier.AnimEnum.HITTED;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one SP value on the HUD. The digits need versusMain for their font; the bar is always
+	/// updated.
+	/// </summary>
+	private void showSp(int sp)
+	{
+		displayedSp = sp;
+		if (versusMain != null)
+		{
+			versusMain.spNumFont.setString(spDigits, toMonoSpaced: true, sp.ToString(), toInverseOrder: true);
+		}
+		spBar.BarValue = GuiProgressBar.safeDiv(sp, curAttrib.spMax);
+	}
+
+	/// <summary>
+	/// Starts counting from the value on screen down to curSp. If the screen is already at or below
+	/// curSp, there is nothing to count and curSp is shown at once.
+	/// </summary>
+	private void startSpDrain()
+	{
+		spDrainFrom = displayedSp;
+		spDraining = true;
+		if (displayedSp <= curSp)
+		{
+			finishSpDrain();
+		}
+	}
+
+	/// <summary>
+	/// Advances the count-down to the given time within step 4. Example: from 1000 to 700, a
+	/// stepTime of 0.1 shows 925 and 0.2 shows 850.
+	/// </summary>
+	private void updateSpDrain(float stepTime)
+	{
+		if (!spDraining)
+		{
+			return;
+		}
+		if (stepTime >= SP_DRAIN_TIME)
+		{
+			finishSpDrain();
+			return;
+		}
+		int sp = Mathf.RoundToInt(Mathf.Lerp(spDrainFrom, curSp, stepTime / SP_DRAIN_TIME));
+		// The digits are rebuilt only when the whole number changes.
+		if (sp != displayedSp)
+		{
+			showSp(sp);
+		}
+	}
+
+	/// <summary>
+	/// Shows the exact curSp and, if nothing is left, grays the HUD. Does nothing when no
+	/// count-down is running.
+	/// </summary>
+	private void finishSpDrain()
+	{
+		if (!spDraining)
+		{
+			return;
+		}
+		spDraining = false;
+		showSp(curSp);
+		if (curSp <= 0)
+		{
+			grayOutHud();
+		}
+	}
+
+	private void grayOutHud()
+	{
+		if (versusMain != null)
+		{
+			GUITexture[] componentsInChildren = statDisplayRoot.GetComponentsInChildren<GUITexture>();
+			foreach (GUITexture gUITexture in componentsInChildren)
+			{
+				gUITexture.color = Color.gray * 0.5f;
+			}
+			charNameGraph.color = charNameGraphColor * Color.gray;
+			if (orderId < versusMain.orderBoxHeadIcons.Length)
+			{
+				versusMain.orderBoxHeadIcons[orderId].color = Color.gray * 0.5f;
 			}
 		}
 	}
